When a team A baller uses this skill, the team's points are credited at once, but the point display does not always agree. If the flying icon cannot be shown, the points are added and the display is never told about them. If the baller's point bonus changes while the icon is in the air, the display announces a different number from the one credited. Players should always see the amount their team really received, whether or not the icon appears. Team B, the credited amount and the normal flight should stay as they are.

The skill does two things with one number. In executeWithoutBody it credits addPoint to currentBaller.team straight away, and for team A it leaves it to the flying icon to tell the point display about it at the end of the flight. Crediting is unconditional, but announcing hangs on the icon. That split is where the two can drift apart, and I see two ways it happens in the present code.

The first is the missing icon. The code already allows for showSkillEffect returning nothing for effect 2192, because it tests uiEffect before calling playBloodFly. There is no other branch, though. With the icon absent, fly never starts, and the calls to setIsUseSkill and setPlayNumber sit at the end of fly, so they never run. The team gets its points and this skill announces nothing. A cosmetic failure should cost the cosmetic part only.

The second is timing. When the flight ends, fly works the amount out again from currentBaller.data.skillPoint and currentBaller.data.addPointSpeedPer, and the comment there promises that this matches what was credited. That only holds if both values are unchanged since the credit, which the existing comment puts about one second earlier. A bonus percentage is the sort of value that probably can change during a match, for instance when a temporary effect runs out. The promise should rest on using the same number, not on computing it twice and hoping.

Numbers make it plain. Take skillPoint 10 and addPointSpeedPer 25: the credit is 12.5 floored, so 12. If the percentage falls to 0 while the icon is in the air, the present closing lines compute 10 and pass 10 to setPlayNumber, although the team received 12. With the new lines the 12 travels with the flight and 12 is what gets displayed. With the same inputs and no icon, the present code credits 12 and makes no display call; the new code credits 12 and then calls setIsUseSkill(true) and setPlayNumber(12).

So I compute addPoint once, just before the team A check, and hand it through playBloodFly into fly as a parameter. Both methods are private, so their signatures are free to change. The computation stays after consumeEnergy, as it is now, in case spending energy has any influence on the baller's data. The alternative of storing the amount in a field is worse: if the skill fires again before the first icon lands, the second amount would overwrite the first, whereas a parameter belongs to its own flight.

For the missing icon I considered starting the same coroutine without an icon, just to keep the delay. But fly positions the icon and moves it, so it would need checks throughout, and a delay with nothing moving on screen has no purpose. Announcing immediately is simpler. I do it after addTeamPoint, not inside the team A branch, because in the normal flight the display is also told only once the points are in, and setPlayNumber may depend on that order. A local flag carries the decision past the credit.

The two display calls now have two callers, so they go into a small private method, showAddPoint, which takes the display and the amount. It keeps Mathf.Abs, so the display still receives a magnitude as it does today. Passing the display in lets fly go on using the gamePoint it already holds, while the immediate path takes the current one from PRIVORACoreGameManager. Team B never sets the flag, so it still gets its points and no display call. The comments about recomputing and about the delayed display become false and need rewording, as does the file header.

A test should pin four cases: team A with an icon and steady data, where the display gets 12 after the flight; the same with addPointSpeedPer changed in mid-flight, still 12; team A with no icon, where the display gets 12 immediately after the credit; and team B, credited with no display call. I should also check that addTeamPoint does not refresh this display itself, though the header's wording suggests it does not.

@@ -1,9 +1,10 @@
 /*
  * Runs a skill that has no body of its own: it spends energy, shows an effect and adds skill
  * points to the user's team at once. For team A it also flies a UI icon from the baller's head to
- * the team point icon, and updates the point display only when that flight ends. The point amount
- * is the baller's skillPoint raised by addPointSpeedPer percent and floored. For example, 10 with
- * 25 percent gives 12.5, which floors to 12.
+ * the team point icon, and updates the point display only when that flight ends. If the icon cannot
+ * be shown, the display is updated at once instead. The point amount is the baller's skillPoint
+ * raised by addPointSpeedPer percent and floored. For example, 10 with 25 percent gives 12.5, which
+ * floors to 12. It is worked out once per use, so the display always shows what was credited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,25 +42,35 @@
             // placing it on the baller.
             effect.gameObject.GetComponent<GuZhuYiZhi>().setParent(currentBaller.transform);
         }
+        int addPoint = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+        bool displayAtOnce = false;
         // The flying UI icon is shown only for team A; team B still receives the points below.
         if (currentBaller.team == PRIVORACoreGameManager.current.teamA)
         {
             GameObject uiEffect = PRIVORACoreGameManager.current.showSkillEffect(CMM.current.ui.transform, 2192);
             if (uiEffect)
             {
-                playBloodFly(currentBaller, uiEffect);
+                playBloodFly(currentBaller, uiEffect, addPoint);
+            }
+            else
+            {
+                // No icon means no flight, so nothing would update the display later.
+                displayAtOnce = true;
             }
         }
-        int addPoint = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
-        // Points are credited here straight away, while the team A display catches up about one
-        // second later in fly.
+        // Points are credited here straight away, while the team A display normally catches up
+        // about one second later in fly.
         currentBaller.team.addTeamPoint(addPoint);
+        if (displayAtOnce)
+        {
+            showAddPoint(PRIVORACoreGameManager.current.gamePoint, addPoint);
+        }
     }
-    private void playBloodFly(PRIVORABaller currentBaller, GameObject iconEffect)
+    private void playBloodFly(PRIVORABaller currentBaller, GameObject iconEffect, int addPoint)
     {
-        base.StartCoroutine(fly(currentBaller, iconEffect));
+        base.StartCoroutine(fly(currentBaller, iconEffect, addPoint));
     }
-    private IEnumerator fly(PRIVORABaller currentBaller, GameObject iconEffect)
+    private IEnumerator fly(PRIVORABaller currentBaller, GameObject iconEffect, int addPoint)
     {
         // The icon starts 0.55 units above the head, converted to canvas coordinates.
         Vector3 canvasPos = PRIVORACoreGameManager.current.convertToCanvasPosition(currentBaller.headTranform.position + Vector3.up * 0.55f);
@@ -105,10 +116,16 @@
             rectTransform.transform.position = position + i / duration * offset;
             yield return mms;
         }
-        // Recomputes the same floored amount credited in executeWithoutBody so that the display
-        // matches it.
-        int pointNumber = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+        // Shows the amount credited in executeWithoutBody, even if the baller's data has changed
+        // during the flight.
+        showAddPoint(gamePoint, addPoint);
+    }
+    /// <summary>
+    /// Tells the point display how many points the skill has added.
+    /// </summary>
+    private void showAddPoint(PRIVORAGamePoint gamePoint, int addPoint)
+    {
         gamePoint.setIsUseSkill(true);
-        gamePoint.setPlayNumber(Mathf.Abs(pointNumber));
+        gamePoint.setPlayNumber(Mathf.Abs(addPoint));
     }
 }
